Setting a date field's value from year-month-day text depends on the current culture, so the same text can store a different year on some machines. Null or empty text throws instead of leaving the field unset. Both should work reliably, while other date text behaves as today.

In SetValue the date branch hands the text straight to DateTime.Parse with no culture, so the current thread's culture decides what it means. That is tolerable for text a person typed in their own format, but not for the plain year-month-day form, which GetValue probably returns for the same node. The same one-line call has no notion of an unset date: null gives ArgumentNullException and an empty string gives FormatException, although the node's date property is probably nullable and has a perfectly good unset state.

Take "2024-05-03". Under en-US the present line gives 3 May 2024. Under th-TH, whose default calendar is Buddhist, 2024 is read as a Buddhist year and the stored date lands in 1481. With the exact format tried first under the invariant culture, both give 3 May 2024. An empty string throws at present; afterwards it leaves the date null.

I could pass the invariant culture to DateTime.Parse for everything, but that would change what existing callers get: "03.05.2024" under a German culture means 3 May today and would become 5 March. So only the exact year-month-day form is read invariantly, and everything else still goes to DateTime.Parse under the current culture. A dialog view model passes its value into SetValue, and that text may well be in a local format, which is another reason to keep the fallback. I clear the date only for null or empty text; a string of blanks still reaches DateTime.Parse and throws FormatException, as does any unreadable text.

The summary on SetValue has to describe the new date rules, and System.Globalization is needed for the culture and style arguments. A test should set "2024-05-03" under th-TH and en-US and expect the same date, set a local-format date under de-DE and expect the present result, set null and "" on a node that already has a date and expect it to be unset, and check that nonsense text still throws FormatException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -104,8 +105,10 @@
 
         /// <summary>
         /// Stores the string in the property that holds each node type's content; types not listed,
-        /// such as LabelNode or CollectionNode, ignore the call. DateTime.Parse and bool.Parse
-        /// throw FormatException on text they cannot read, e.g. "yes" for a checkbox.
+        /// such as LabelNode or CollectionNode, ignore the call. A year-month-day date is read the
+        /// same way under every culture, null or empty text clears the date, and other date text
+        /// follows the current culture. DateTime.Parse and bool.Parse throw FormatException on
+        /// text they cannot read, e.g. "yes" for a checkbox.
         /// </summary>
         public void SetValue(string data)
         {
@@ -119,7 +122,19 @@
             }
             else if (this is DateTimeNode)
             {
-                (this as DateTimeNode).DateTime = DateTime.Parse(data);
+                var dateTimeNode = this as DateTimeNode;
+                if (string.IsNullOrEmpty(data))
+                {
+                    dateTimeNode.DateTime = null;
+                }
+                else if (DateTime.TryParseExact(data, "yyyy'-'MM'-'dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                {
+                    dateTimeNode.DateTime = date;
+                }
+                else
+                {
+                    dateTimeNode.DateTime = DateTime.Parse(data);
+                }
             }
             else if (this is CheckBoxNode)
             {
